The search-results panel's header always reads "Search Results", whatever the search returned. Users cannot tell how many places matched without scrolling, and an empty search gives a blank panel. The header should show the number of results, or say that none were found.

The constructor sets the header TextView `txc` to the fixed text "Search Results" at 20 px. The rows are built later in BinoGroup from `mMap.bpanel.Name1.Count`, but that count never reaches anything the user reads. When the search comes back empty, the scroller is simply blank. The panel is probably built fresh each time a search completes, since the panel-building code creates a new BinoRes. So `mMap.bpanel.Name1.Count` in the constructor is the count of the rows about to be shown.

Changing the header text affects more than the constructor. OnLayout picks out the header by its exact text: `Text.CompareTo ("Search Results") != 0` decides which TextView children get resized to 12 * the smaller scale factor. If the header read "Search Results (3)", that comparison would no longer match it. With factors 1.5 and 2, the header would drop from 20 px to 18 px like the Close button. One option is to keep the header in a field and compare by reference. A smaller option keeps the text-based check but matches on the "Search Results" prefix with an ordinal StartsWith. That needs no new member. It stays safe because the only other direct children are the Close button ("Close") and the BinoView. The BinoView is still skipped by the failed cast and the empty catch. I take the prefix check and mend the doc comment that describes which child is excluded.

The header text depends on the count. With three entries in Name1, it reads "Search Results (3)". With zero entries, it reads "Search Results: none found". That covers the empty case without a separate label inside the scroller. Both strings begin with "Search Results", so OnLayout still leaves the header at 20 px. The Close button still gets 12 * min(scale) px. The layout params, the colour and the 20 px size of the header stay as they are. A 480 px wide label has room for the longer text.

A test should check three things. It should check the header text for a populated and an empty `bpanel`. It should confirm that after layout the header's text size is still 20 px. It should confirm that the Close button still has 12 * min(dScaleFactorX, dScaleFactorY) px.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Gives every TextView child except the header 12 * the smaller scale factor in pixels,
+		/// Gives every TextView child except the header (recognised by its text starting with
+		/// "Search Results", since it also carries the result count) 12 * the smaller scale factor in pixels,
 		/// e.g. 18 px for factors 1.5 and 2. The Close button is included because Button derives
 		/// from TextView. The cast throws for the BinoView child, and the empty catch skips it.
 		/// </summary>
@@ -63,7 +64,7 @@
 				lp = (Android.Widget.AbsoluteLayout.LayoutParams)child.LayoutParameters;
 				child.LayoutParameters = lp;
 				try {
-					if (((Android.Widget.TextView) child).Text.CompareTo ("Search Results") != 0)
+					if (!((Android.Widget.TextView) child).Text.StartsWith ("Search Results", StringComparison.Ordinal))
 						((Android.Widget.TextView)child).SetTextSize (ComplexUnitType.Px, 12 * Math.Min (mMap.dScaleFactorX, mMap.dScaleFactorY));
 				} catch { }
 			}
@@ -82,7 +83,13 @@
 			SetBackgroundColor (Color.BlueViolet);
 
 			TextView txc = new Android.Widget.TextView (context);
-			txc.Text = "Search Results";
+			// The header reports how many rows BinoGroup builds from bpanel, or that there are none.
+			// Both texts keep the "Search Results" prefix that OnLayout uses to skip the header.
+			int nResults = mMap.bpanel.Name1.Count;
+			if (nResults == 0)
+				txc.Text = "Search Results: none found";
+			else
+				txc.Text = "Search Results (" + nResults + ")";
 			txc.SetTextSize (Android.Util.ComplexUnitType.Px, 20);
 			txc.SetTextColor (Color.Blue);
 			AbsoluteLayout.LayoutParams layoutParDT;
